Arena replays should be able to preload enough effect instances before playback starts. Today preparation makes one instance per distinct effect clip, however many copies the replay shows at once. When hits or casts of the same skill overlap, the remaining copies are instantiated in the middle of the battle, exactly when a frame hitch is most noticeable.

The replay already says when each effect is needed, so preparation should be able, on request, to size the preload from it. This must stay within the existing instance limit, never fail because of the extra copies, and leave callers who don't ask for it unaffected.

Prepare reads the whole replay before playback, but it only takes skill ids from it. The result is one instance per distinct template, whether the replay uses that template once or in a burst of ten. The comment on Spawn states the consequence: a new instance is made only when the stack is empty and the cap allows it. The second overlapping copy of any clip is therefore instantiated while the battle is running.

The information needed to avoid that is already in hand. Each event carries timeMs, each profile carries castDelay, and each template has a Duration that Spawn clamps to between 0.05 and 30 seconds. From these I can work out how many copies of a template are out of the pool at the same moment, and preload that many instead of guessing a fixed number.

A flat preload count would be simpler, but it wastes instances on clips that never overlap and still falls short for those that overlap heavily. With MaxInstances at 96, shared by everything pooled or playing, that waste matters. Counting every use of a template is no better, because instances are reused once Release returns them. The peak overlap is the figure that corresponds to what playback holds at once.

I make this an optional argument on Prepare, preloadPeak, defaulting to false. The arena scene calls Prepare with just the replay in two places, and those calls still compile and still get one instance per template. Turning it on for everybody would change InstanceCount and the loading cost without anyone having chosen that, so the scene can opt in separately.

The interval to count is not quite the visible one. An entry takes its instance when Present runs, even if it stays hidden until its start time. With a castDelay of 0.25 and a lifetime of 0.5 seconds, a cast at 2000 ms becomes visible at 2250 but holds its instance from 2000 to 2750. I record the event time as the start, and the delayed start plus the lifetime as the end. Measuring from 2250 would undercount closely spaced casts.

To find the peak I sort the starts and the ends separately and sweep through them. At each start, the copies in use are the starts seen so far minus the ends already passed. Sorting means I need not rely on the events being in time order. An end that falls exactly on a start still counts as in use, because an instance only comes back when Advance gets round to releasing it, and the next event may be presented first. The price of that choice is at most a spare copy or so.

Take a hit clip lasting 0.5 seconds with hits at 1000, 1200 and 1500 ms. Today preparation makes one instance, and the others have to come from Spawn during playback. Under the new rule the ends are 1500, 1700 and 2000. The second start finds two in use, and the third finds three because the first ends exactly at 1500, so three are ready beforehand. If the last hit moves to 1501 the first copy has been returned and the peak is two.

The cap needs care. The existing preload has to throw when it cannot fit, since those templates are required, but extra copies are only an optimisation and must not turn a playable replay into a failing one. The peak step therefore runs after the validation loop has finished and stops quietly at MaxInstances. It hands out one copy per short template per round. If 94 instances exist, one template lacks three and another lacks one, each gets one and the step ends at 96. Filling templates one after another would let the first take both remaining slots.

There is a trade-off when the peaks together exceed the cap. Idle copies count towards it, so a clip prepared for a late burst can occupy a slot that a different clip would have claimed on demand earlier, and Spawn then skips that effect silently. Sharing in rounds softens this but doesn't remove it. I accept it because it only arises for replays already pressing against the limit, and only when the caller has asked for the option. When the peaks fit, no template is denied its share.

Prepare may also run again on the same player, so the step has to count what already exists. For each template I subtract the idle instances in its stack and then the entries in the active list that use it. A second preparation with the same replay therefore adds nothing once the peak has been met, and effects still playing are not duplicated. A template with more copies than it needs is left alone, since trimming the pool is a different concern.

The lifetime clamp now sits in a small helper used by both Spawn and the measurement, so the two cannot drift apart. The choice of clips per event type is still written twice: a cast uses its cast clip and trail, a projectile its delivery, a hit its hit clip. Present also works out positions, directions and movement, which the measurement has no use for, so merging the two would complicate both. A comment on the new method says that they must agree. The comments about the preload and the instance limit need updating as well.

Tests should pin InstanceCount after Prepare. Without the option it remains one per distinct template; with it, the hit example gives three copies of that clip, and the 1501 variant gives two. A delayed cast should show that the waiting time is included. A replay whose peaks exceed the limit should finish preparing at 96 without an exception, provided the required templates fit. Preparing twice should leave the count unchanged. The figure is still an estimate, because release depends on when Advance is called, so a long frame can occasionally need one more copy, and Spawn continues to cover that case.

@@ -1,7 +1,8 @@
 /*
  * Plays pooled visual effect clips for arena replay events. Prepare must run first: it checks that
  * every skill used by cast, projectile or hit events, plus id 0, has a complete catalog profile,
- * and it preloads one instance per distinct template. Present turns one replay event into pending
+ * and it preloads one instance per distinct template, or on request as many as the overlapping
+ * events of the replay need. Present turns one replay event into pending
  * Active entries that carry a start time. Advance, called with the current replay time and actor
  * positions, shows, moves and samples those entries and hands expired ones to Release, which
  * returns them to the pool. The pool, the active list and instanceCount are shared state, and
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Limits the clip instances this player has created and not destroyed, whether pooled or
-        /// playing. Create throws when Prepare would pass it; Spawn silently skips instead.
+        /// playing. Create throws when the required preload in Prepare would pass it; the optional
+        /// peak preload stops at it, and Spawn silently skips instead.
         /// </summary>
         public const int MaxInstances = 96;
         /// <summary>
@@ -27,6 +29,27 @@
         private sealed class Active
         {
             public ArenaVfxClip template; public ArenaVfxClip clip; public ArenaBattleVfxCatalog.Definition definition; public Vector3 origin; public Vector3 direction; public string actorId; public float startMs; public float lifetime; public bool moving; public bool follow; public bool captureDelayedOrigin; public int seed;
+        }
+        /// <summary>
+        /// The times, in replay milliseconds, at which one template's instances leave the pool and
+        /// can return to it. Only used to size the peak preload.
+        /// </summary>
+        private sealed class Usage
+        {
+            public readonly List<float> starts = new List<float>(); public readonly List<float> ends = new List<float>(); public int missing;
+            public int Peak()
+            {
+                starts.Sort(); ends.Sort();
+                int peak = 0, returned = 0;
+                for (int i = 0; i < starts.Count; ++i)
+                {
+                    // An end equal to a start still counts as in use, since the instance only
+                    // returns once Advance has run.
+                    while (returned < i && ends[returned] < starts[i]) returned++;
+                    peak = Mathf.Max(peak, i + 1 - returned);
+                }
+                return peak;
+            }
         }
         private readonly ArenaBattleVfxCatalog catalog; private readonly Transform root; private readonly Transform storage; private readonly Camera camera;
         /// <summary>
@@ -50,7 +73,11 @@
             stage.SetActive(false);
             storage = stage.transform;
         }
-        public void Prepare(ArenaReplayData replay)
+        /// <summary>
+        /// With preloadPeak set, also creates the extra instances that overlapping events of this
+        /// replay need, as far as MaxInstances allows, so that playback rarely has to.
+        /// </summary>
+        public void Prepare(ArenaReplayData replay, bool preloadPeak = false)
         {
             if (disposed) throw new ObjectDisposedException("ArenaBattleVfxPlayer");
             // Id 0 is always required, so the catalog needs a complete profile for it even if no
@@ -73,7 +100,47 @@
                 // check runs after that profile's templates are preloaded.
                 if (definition.hit == null || (definition.cast == null && definition.delivery == null && definition.trail == null)) throw new InvalidOperationException("Incomplete Arena VFX profile: " + id);
             }
-        }
+            if (preloadPeak) PreloadPeak(replay);
+        }
+        /// <summary>
+        /// Tops every used template up to its peak overlap. The clips recorded per event type must
+        /// match the ones Present spawns.
+        /// </summary>
+        private void PreloadPeak(ArenaReplayData replay)
+        {
+            Dictionary<ArenaVfxClip, Usage> usages = new Dictionary<ArenaVfxClip, Usage>();
+            foreach (ArenaReplayEvent item in replay.events)
+            {
+                ArenaBattleVfxCatalog.Definition profile;
+                if (!catalog.TryGet(item.skillId, out profile)) continue;
+                if (item.type == "cast") { Record(usages, profile.cast, item.timeMs, profile.castDelay); Record(usages, profile.trail, item.timeMs, 0); }
+                else if (item.type == "projectile") Record(usages, profile.delivery, item.timeMs, 0);
+                else if (item.type == "hit") Record(usages, profile.hit, item.timeMs, 0);
+            }
+            // Instances left from an earlier Prepare count, whether idle or playing.
+            foreach (KeyValuePair<ArenaVfxClip, Usage> pair in usages) pair.Value.missing = pair.Value.Peak() - pool[pair.Key].Count;
+            foreach (Active item in active) { Usage usage; if (usages.TryGetValue(item.template, out usage)) usage.missing--; }
+            // One instance per template and round, so a tight budget is shared between templates.
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (KeyValuePair<ArenaVfxClip, Usage> pair in usages)
+                {
+                    if (pair.Value.missing <= 0) continue;
+                    if (instanceCount >= MaxInstances) return;
+                    pool[pair.Key].Push(Create(pair.Key)); pair.Value.missing--; added = true;
+                }
+            }
+        }
+        private static void Record(Dictionary<ArenaVfxClip, Usage> usages, ArenaVfxClip template, float timeMs, float delay)
+        {
+            if (template == null) return;
+            Usage usage; if (!usages.TryGetValue(template, out usage)) { usage = new Usage(); usages.Add(template, usage); }
+            // Present takes the instance at the event time, so a delay lengthens its use.
+            usage.starts.Add(timeMs); usage.ends.Add(timeMs + (delay + LifetimeOf(template)) * 1000f);
+        }
+        private static float LifetimeOf(ArenaVfxClip template) { return Mathf.Clamp(template.Duration, .05f, 30f); }
         public void Present(ArenaReplayEvent item, Vector3 attacker, Vector3 defender)
         {
             ArenaBattleVfxCatalog.Definition profile;
@@ -92,7 +159,7 @@
         }
         /// <summary>
         /// Templates that Prepare did not preload are ignored. A new instance is made only when the
-        /// stack is empty and the cap allows it.
+        /// stack is empty and the cap allows it, which a peak preload makes rare.
         /// </summary>
         private void Spawn(ArenaVfxClip template, ArenaBattleVfxCatalog.Definition profile, ArenaReplayEvent item, Vector3 origin, Vector3 direction, float delay, bool moving, bool follow)
         {
@@ -107,7 +174,7 @@
             Vector3 scale = template.transform.localScale; bool world = qualityRotate; if (!world && direction.x < 0) scale.x = -Mathf.Abs(scale.x); clip.transform.localScale = scale;
             // An event at 2000 ms with castDelay 0.25 starts at 2250 ms. Lifetime is clamped to
             // 0.05–30 s. A delayed spawn re-reads the actor position when it first appears.
-            active.Add(new Active { template = template, clip = clip, definition = profile, origin = origin, direction = direction, actorId = item.actorId, startMs = item.timeMs + delay * 1000f, lifetime = Mathf.Clamp(template.Duration, .05f, 30f), moving = moving, follow = follow, captureDelayedOrigin = delay > 0f, seed = item.sequence });
+            active.Add(new Active { template = template, clip = clip, definition = profile, origin = origin, direction = direction, actorId = item.actorId, startMs = item.timeMs + delay * 1000f, lifetime = LifetimeOf(template), moving = moving, follow = follow, captureDelayedOrigin = delay > 0f, seed = item.sequence });
             // The clip stays hidden until Advance reaches its start time.
             clip.gameObject.SetActive(false);
         }
